While the Bluetooth error watch is running, it closes any top-level window of class "Dialog", whatever its title. An unrelated prompt that appears at that moment is dismissed along with the error window, and the operator never gets to answer it.

Let a caller start the watch with a list of window titles, so that only dialogs bearing one of them are closed. Missing entries in the list are ignored, and an empty list closes nothing. Starting a watch that is already running keeps its titles. Starting without a list must behave exactly as it does today.

The watch is a polling loop. While findBTExplorerWindow is true, the worker thread calls NativeMethods.FindWindow with the class name "Dialog" and null for the title, sends WM_CLOSE to whatever comes back, and sleeps 1000 milliseconds. The null is the cause of the problem: it places no condition on the title, so the only thing that identifies a Bluetooth error window is a class name that many ordinary prompts probably share.

Suppose two dialogs can appear during a watch, one titled "Bluetooth" and one titled "Save changes". Under the present lines the lookup is FindWindow("Dialog", null) in both cases, so either handle qualifies and either window gets WM_CLOSE. If both are up, one goes on this pass and the other probably on the next. With a watch started for the single title "Bluetooth", the lookup becomes FindWindow("Dialog", "Bluetooth"). The first window is closed as before, while for "Save changes" alone the result is IntPtr.Zero and nothing is sent.

I want the list to belong to a particular watch, so it is an argument to starting one and not a setting that can be altered while the thread runs. A settable property would raise the question of what happens when it changes halfway through a pass, and nobody needs that. A constant title in the class would be smaller still, but the right text probably depends on the device and its language, which this class has no way to know. A list instead of a single string covers the case where the Bluetooth software uses more than one caption.

The existing parameterless method has to stay, because the mobile computer class calls StartFindBTExplorerWindow() just before Connect() and stops the watch with StopFindBTExplorerWindow(). It passes null on to the new form, and null means any title. In the loop that leads to a single lookup with a null title, the same lookup as today, at the same one-second pace. That caller compiles unchanged and sees the same windows closed.

Null entries inside the list need care. Handed straight to FindWindow, a null element would match every dialog and silently undo the restriction the caller asked for. With the list { "Bluetooth", null }, a naive loop would close "Save changes" on the second lookup. I skip such entries, so only "Bluetooth" is searched for. An empty list follows the same logic: it names no window, so none is closed. Treating it as "any title" would be the more dangerous reading, since a caller whose list came out empty by mistake would get the broadest behaviour.

The early return when the flag is already set stays first. A second start during a running watch therefore changes nothing, including the titles, which fits the present rule that such a call has no effect. Only after that check do I store the list, and I store a clone, so a caller who reuses or modifies the array later does not alter what the thread is searching for. The assignment comes before the flag is set and before the thread starts, so a fresh worker cannot begin with a stale list.

Error handling has to move with the lookup. Today one try block surrounds the single lookup and the close message, and its empty catch keeps the loop polling. If that block surrounded a walk over several titles, a failure on the first would skip the rest for that pass. I put the lookup, the message and the catch in a small private helper that takes one title. Each title then fails on its own, and the null case uses the same code without duplication.

Stopping deserves a thought as well. StopFindBTExplorerWindow clears the flag and does not join the thread, so a pass may still be under way when it returns. Resetting the titles to null there looks tidy but would be wrong, because a worker that had just passed the flag check could then read null and close any dialog at all. So the list stays in place after a stop, and I say why in the comment there. The worker also reads the field once per pass into a local, so a single pass works with one list throughout.

One existing property remains: a stop followed by a start within the sleep lets the old thread see the flag true again and carry on beside the new one. I leave that alone, since it is a separate matter. Because the titles live in a shared field, on its next pass the lingering thread picks up the new list and does not go on closing windows by the old one.

A test should pin down four things on a device or with a substitute for the native lookup: no list closes a dialog of any title; a list closes a listed title and leaves another open; a null entry or an empty list never widens the match; and a second start during a watch keeps the first titles. How FindWindow compares captions, letter case in particular, still has to be checked on the target platform.

@@ -2,7 +2,8 @@
  * Watches for and closes a dialog window, and wraps the native ConnectBTE call; the rest of the
  * class declares native entry points. StartFindBTExplorerWindow sets a shared flag and starts a
  * worker thread. Once a second, that thread looks for a top-level window of class "Dialog" and
- * sends it WM_CLOSE. StopFindBTExplorerWindow and Dispose clear the flag, so the loop ends after
+ * sends it WM_CLOSE; a watch started with a list of titles closes only windows with those titles.
+ * StopFindBTExplorerWindow and Dispose clear the flag, so the loop ends after
  * its current sleep. Connect passes the native return code straight through as a ConnectBTEResult.
  */
 using System;
@@ -23,6 +24,10 @@
 		/// the polling loop's only exit condition.
 		/// </summary>
 		bool findBTExplorerWindow;
+		/// <summary>
+		/// Titles of the "Dialog" windows that the watch may close; null means any title.
+		/// </summary>
+		string[] windowTitles;
 
 		[DllImport("CustomerDLL.dll")]
 		private static extern bool BTPInitAPI();
@@ -69,9 +74,22 @@
 		/// </summary>
 		public void StartFindBTExplorerWindow()
 		{
-			// A call while the flag is already set returns without starting another thread.
+			StartFindBTExplorerWindow(null);
+		}
+
+		/// <summary>
+		/// Запустить поток слежения за окнами с указанными заголовками
+		/// </summary>
+		/// <param name="titles">Заголовки закрываемых окон; null - любой заголовок</param>
+		public void StartFindBTExplorerWindow(string[] titles)
+		{
+			// A call while the flag is already set returns without starting another thread, and
+			// the running watch keeps its titles.
 			if (findBTExplorerWindow)
 				return;
+
+			// Copied, so that later changes to the caller's array do not reach the worker.
+			windowTitles = titles == null ? null : (string[])titles.Clone();
 
 			findBTExplorerWindow = true;
 			findWindowThr = new Thread(FindBTExplorerWindow);
@@ -85,19 +103,37 @@
 		{
 			while(findBTExplorerWindow)
 			{
-				try
+				string[] titles = windowTitles;
+				if (titles == null)
+					CloseDialog(null);
+				else
 				{
-					// Matches any top-level window whose class name is "Dialog", whatever its
-					// title; exceptions from the lookup or the close message are swallowed so the
-					// loop keeps polling.
-					IntPtr hwnd = NativeMethods.FindWindow("Dialog", null);
-					if (hwnd != IntPtr.Zero)
-						NativeMethods.SendMessage(hwnd, BTExplorer.WM_CLOSE, 0, 0);
+					foreach (string title in titles)
+					{
+						// A null entry would match every dialog, so it is skipped.
+						if (title != null)
+							CloseDialog(title);
+					}
 				}
-				catch { }
 
 				Thread.Sleep(1000);
 			}
+		}
+
+		/// <summary>
+		/// Закрыть окно класса "Dialog" с указанным заголовком (null - с любым)
+		/// </summary>
+		private void CloseDialog(string title)
+		{
+			try
+			{
+				// Exceptions from the lookup or the close message are swallowed so the loop
+				// keeps polling and the remaining titles are still tried.
+				IntPtr hwnd = NativeMethods.FindWindow("Dialog", title);
+				if (hwnd != IntPtr.Zero)
+					NativeMethods.SendMessage(hwnd, BTExplorer.WM_CLOSE, 0, 0);
+			}
+			catch { }
 		}
 
 		/// <summary>
@@ -106,7 +142,8 @@
 		public void StopFindBTExplorerWindow()
 		{
 			// Only clears the flag: the thread is not joined, and it leaves the loop only after
-			// its current one-second sleep ends.
+			// its current one-second sleep ends. The titles stay in place: resetting them to null
+			// would let a pass still in progress close any dialog.
 			findBTExplorerWindow = false;
 			findWindowThr = null;
 		}
